Make InvariantMessage on MessagesException truly culture-independent for the factories that take arguments: UnableToAddMessageLimitSurplusForMessageID, UnableToGetMessageLimitForMessageID and UnableToSetMessageLimitsForMessageList. Today the template is invariant, but numbers and dates in it still follow the current culture, so one failure reads differently from machine to machine. When the resource culture is invariant but the current culture is not, the property isn't filled at all, although Message carries culture-specific values. It should then hold the invariant text. Where Message already equals that text under an invariant resource culture, leave the property untouched. Message itself must not change.

InvariantMessage exists so that a failure has one text that does not depend on where it happens. The three factories that format arguments only get halfway there. They fetch the template with CultureInfo.InvariantCulture, but then hand it to string.Format without a format provider. In that form string.Format renders every formattable argument with the thread's current culture, so the sentence is invariant and the values inside it are not. The comment in UnableToAddMessageLimitSurplusForMessageID even states this as a fact about both messages.

Take that factory with its template "Unable to Message Limit surplus messsages for {0}.{1}", the arguments "Orders" and the decimal 1.5, a current culture of de-DE and a resource culture that is not invariant. At present InvariantMessage ends in "Orders.1,5". On a machine running en-US the same failure ends in "Orders.1.5". Anyone who groups or searches by the invariant text gets two entries for one problem.

There is a second hole in the same place, in the guard. The invariant text is stored only if the resource culture is not invariant. That is sound for a text without arguments, because there the message and the invariant text are the same string. Once arguments come in it no longer holds: the resource culture decides the template, while the current culture decides how the values look, and the two are set independently.

So with an invariant resource culture and a current culture of de-DE, the same call produces a Message ending in "Orders.1,5" and leaves InvariantMessage untouched. A reader who takes the unset property to mean that Message is already invariant is misled. Passing a provider to the existing call would not help here, since that call is never reached. Both halves have to be mended together.

The first half is simple: the invariant template is formatted with CultureInfo.InvariantCulture as the provider. For the second half I need a better condition than the resource culture alone. One option is to test whether CultureInfo.CurrentCulture is the invariant culture as well. That would store an invariant text on practically every ordinary machine, including all the cases where the arguments are plain strings and the two texts are identical. It would change what callers see for no gain.

Another option is to store the text unconditionally, which has the same drawback in a stronger form. I prefer to build the invariant text and compare it with the localized one. If the resource culture is not invariant, the text is stored as it is today, even where it happens to match. If the resource culture is invariant, it is stored only when it really differs from Message. The comparison is ordinal, because a difference in a single separator or sign is exactly what matters, and a culture-aware comparison would bring back the dependency I am removing.

This rule is a little subtle, and three copies of it would drift apart easily. I put it in one private method, StoreInvariantMessage, which takes the exception, the localized message, the resource key and the arguments. Passing the message string in, rather than reading it back from the exception, keeps the comparison on the exact text that string.Format produced and avoids relying on whatever the base class may do with its Message property.

I considered going further and letting a shared method build the whole exception, including the code, the key and the AddMetadata call. I leave that alone. AddMetadata is defined elsewhere and may well look at who calls it, which would have to be checked before moving it one frame down. Each factory keeps its own construction and its own return through AddMetadata, and the invariant text is still in place before that call, as it is now.

The arguments travel through a params object[] parameter, so I checked how the single-argument case binds. In UnableToSetMessageLimitsForMessageList arg0 has the static type object, so the compiler wraps it in a one-element array even if the value is null or is itself an array. A null therefore still fills {0} with an empty string instead of turning the argument array into null. That matches the present string.Format call with one object argument, and it deserves a short comment at the call because it is easy to doubt.

Tracing the examples through the new code: with de-DE and a resource culture that is not invariant, "Orders" and 1.5 give an InvariantMessage ending in "Orders.1.5", while Message still shows the comma. With an invariant resource culture the two texts differ, so InvariantMessage is now stored and ends in "Orders.1.5" too. With "Orders" and 7 under that same invariant resource culture, both texts end in "Orders.7", the comparison finds them equal, and the property stays untouched just as before.

There is a small cost. The invariant template is now looked up and formatted even when the resource culture is invariant, so an argument's ToString can run a second time in that case. It already runs twice whenever the resource culture is not invariant, and this is a failure path, so I accept it. An argument that does not implement IFormattable ignores the provider and renders as it likes; if its own ToString consults the current culture, nothing at this level can correct that.

Message keeps its present behaviour on purpose. It is the text for the person in front of the screen, and rendering its values with the current culture is the normal .NET convention. The codes, resource keys and inner exceptions also stay as they are, so the only thing a caller can notice is the content of InvariantMessage, and that it is now filled in one situation where it used to be left alone.

The comments have to follow. The header says the invariant text is stored when the resource culture is not invariant, which becomes incomplete. The explanation in CurrentListIsNull that the message already is the invariant text is right only because that text takes no arguments, so I say so there; otherwise the next reader may copy its guard into a factory with placeholders. The code in CurrentListIsNull needs no change.

A test should set CultureInfo.CurrentCulture to de-DE and call each of the three factories with a decimal such as 1.5, once with an invariant resource culture and once with another one, and restore both settings afterwards. It should pin a dot in InvariantMessage and a comma in Message in both runs. A further case with a plain string argument and an invariant resource culture should pin that InvariantMessage keeps the value a fresh instance has, and a null for arg0 in UnableToSetMessageLimitsForMessageList should return an exception rather than fail inside the formatting.

@@ -3,9 +3,11 @@
  * its own error code and resource key. The constructors stamp a generic code and the
  * DynamicMessage key, and the keyed factories overwrite these through object initializers. Each
  * keyed factory reads its text from the PelneRexExceptions.Messages resources and formats any
- * arguments into it. When the resource culture is not invariant, the factory also stores the
- * invariant-culture text in InvariantMessage. Every factory returns the instance after AddMetadata
- * and leaves throwing to the caller.
+ * arguments into it with the current culture. When the resource culture is not invariant, the
+ * factory also stores the invariant-culture text in InvariantMessage. In that text the arguments
+ * are rendered with the invariant culture as well. A factory that takes arguments also stores it
+ * under an invariant resource culture if the current culture makes the message differ from it.
+ * Every factory returns the instance after AddMetadata and leaves throwing to the caller.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using System;
@@ -80,8 +82,10 @@
             // property read on the line above, or the stored key and the message text will
             // disagree.
             MessagesException exception = new MessagesException(message) { ExceptionCode = "Shared-Messages-DBAE7B6A", ResourceKey = nameof(PelneRexExceptions.Messages.CurrentListIsNull), ResourceFileName = "Messages", ResourceGroupName = "Shared" };
-            // When the resource culture is invariant, the message already is the invariant text,
-            // so this step is skipped and InvariantMessage is left untouched by this method.
+            // This text takes no arguments, so when the resource culture is invariant, the message
+            // already is the invariant text. This step is then skipped and InvariantMessage is left
+            // untouched by this method. Factories that take arguments cannot rely on the resource
+            // culture alone and go through StoreInvariantMessage instead.
             if (!PelneRexExceptions.Messages.Culture.IsInvariantUICulture())
             {
                 // The text is fetched by key with an explicit culture rather than through the
@@ -144,6 +148,32 @@
                 exception.InvariantMessage = PelneRexExceptions.Messages.ResourceManager.GetString(nameof(PelneRexExceptions.Messages.NoCommandListenerHasBeenRegistered), System.Globalization.CultureInfo.InvariantCulture);
             }
             return exception.AddMetadata<MessagesException>();
+        }
+
+        /// <summary>
+        /// Builds the invariant text of a message that takes arguments and stores it in
+        /// InvariantMessage. The template and the arguments both use the invariant culture.
+        /// </summary>
+        /// <param name="exception">The instance that receives the invariant text.</param>
+        /// <param name="message">The localized text the instance was created with.</param>
+        /// <param name="resourceKey">The key of the template that both texts are built from.</param>
+        /// <param name="args">The arguments for the placeholders of the template.</param>
+        private static void StoreInvariantMessage(MessagesException exception, string message, string resourceKey, params object[] args)
+        {
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string template = PelneRexExceptions.Messages.ResourceManager.GetString(resourceKey, invariantCulture);
+            // The provider is passed explicitly, because string.Format would otherwise render
+            // numbers and dates with the current culture and the text would vary by machine.
+            string invariantMessage = string.Format(invariantCulture, template, args);
+            // The resource culture only selects the template. The arguments in the message follow
+            // the current culture, so the message can differ from the invariant text even when the
+            // resource culture is invariant. If it does not differ then, InvariantMessage is left
+            // untouched.
+            bool isLocalized = !PelneRexExceptions.Messages.Culture.IsInvariantUICulture();
+            if (isLocalized || !string.Equals(message, invariantMessage, StringComparison.Ordinal))
+            {
+                exception.InvariantMessage = invariantMessage;
+            }
         }
 
         /// <summary>
@@ -161,13 +191,10 @@
             // The passed-in exception becomes InnerException, so the underlying failure travels
             // with this one.
             MessagesException exceptionInstance = new MessagesException(message, exception) { ExceptionCode = "Shared-Messages-6E9AAAEE", ResourceKey = nameof(PelneRexExceptions.Messages.UnableToAddMessageLimitSurplusForMessageID), ResourceFileName = "Messages", ResourceGroupName = "Shared" };
-            if (!PelneRexExceptions.Messages.Culture.IsInvariantUICulture())
-            {
-                // The invariant template is formatted with the same arguments so both texts carry
-                // the same values. Because string.Format gets no format provider, the arguments
-                // themselves are rendered with the current culture in both messages.
-                exceptionInstance.InvariantMessage = string.Format(PelneRexExceptions.Messages.ResourceManager.GetString(nameof(PelneRexExceptions.Messages.UnableToAddMessageLimitSurplusForMessageID), System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            // The invariant template is formatted with the same arguments so both texts carry the
+            // same values. The message renders them with the current culture, the invariant text
+            // with the invariant culture.
+            StoreInvariantMessage(exceptionInstance, message, nameof(PelneRexExceptions.Messages.UnableToAddMessageLimitSurplusForMessageID), arg0, arg1);
             return exceptionInstance.AddMetadata<MessagesException>();
         }
 
@@ -182,10 +209,8 @@
             // Message Limit for Queue.3".
             string message = string.Format(PelneRexExceptions.Messages.UnableToGetMessageLimitForMessageID, arg0, arg1);
             MessagesException exceptionInstance = new MessagesException(message, exception) { ExceptionCode = "Shared-Messages-155AB47F", ResourceKey = nameof(PelneRexExceptions.Messages.UnableToGetMessageLimitForMessageID), ResourceFileName = "Messages", ResourceGroupName = "Shared" };
-            if (!PelneRexExceptions.Messages.Culture.IsInvariantUICulture())
-            {
-                exceptionInstance.InvariantMessage = string.Format(PelneRexExceptions.Messages.ResourceManager.GetString(nameof(PelneRexExceptions.Messages.UnableToGetMessageLimitForMessageID), System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            // The key has to name the template formatted above, or the two texts will disagree.
+            StoreInvariantMessage(exceptionInstance, message, nameof(PelneRexExceptions.Messages.UnableToGetMessageLimitForMessageID), arg0, arg1);
             return exceptionInstance.AddMetadata<MessagesException>();
         }
 
@@ -200,10 +225,9 @@
             // "Unable to set Message Limits for MessageList Main".
             string message = string.Format(PelneRexExceptions.Messages.UnableToSetMessageLimitsForMessageList, arg0);
             MessagesException exceptionInstance = new MessagesException(message, exception) { ExceptionCode = "Shared-Messages-66CD2D73", ResourceKey = nameof(PelneRexExceptions.Messages.UnableToSetMessageLimitsForMessageList), ResourceFileName = "Messages", ResourceGroupName = "Shared" };
-            if (!PelneRexExceptions.Messages.Culture.IsInvariantUICulture())
-            {
-                exceptionInstance.InvariantMessage = string.Format(PelneRexExceptions.Messages.ResourceManager.GetString(nameof(PelneRexExceptions.Messages.UnableToSetMessageLimitsForMessageList), System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            // arg0 is typed as object, so even a null or an array is passed on as one argument and
+            // fills {0} the same way as in the message above.
+            StoreInvariantMessage(exceptionInstance, message, nameof(PelneRexExceptions.Messages.UnableToSetMessageLimitsForMessageList), arg0);
             // The exception is returned, not thrown, so callers write throw
             // MessagesException.UnableToSetMessageLimitsForMessageList(ex, id).
             return exceptionInstance.AddMetadata<MessagesException>();
